The automatic training page always starts with nothing selected, so the learner has to tick every word by hand, even though the proxy has already sorted the words into wrong, unlearned, learned and skipped. We want whoever creates the proxy to be able to ask for up to a given number of words to be selected from the start. Words the learner got wrong come first, then words never learned, then learned ones. Skipped words must never be chosen, and no word may be chosen twice. Creating the proxy without a number must behave as it does today.

The proxy does its sorting once, in the constructor, and each word ends up in exactly one of four lists. SelectedWords is the exception: the header comment says plainly that it is created empty and is not filled here. So the object that knows which words need practice makes no use of that knowledge for the selection, and the learner starts from zero each time the page is built.

The selection list is already live in the UI. The panel widget adds a word to SelectedWords when the learner picks one, and the word widget switches its tick on when SelectedWords contains the word. That means words placed in the list before the widgets draw should show up ticked without a new display path. I only need to put the right words there early enough, and the constructor is the earliest point at which the groups exist.

The order of preference follows from what the groups mean. A word answered wrongly is the most useful to train again, a word never learned comes next, and a learned word with no mistakes is only worth picking when the other two run short. Skipped words are ones the learner has set aside, so suggesting them would work against that choice. If the requested number is larger than everything eligible, the selection is simply shorter than asked, because reaching into the skipped group to make up the number would be worse.

I want the number to come from the caller rather than be fixed here. How many words make a sensible session is a decision for the page, and nothing in this class suggests a value. A second constructor taking the count fits, since the work already happens during construction. The parameterless constructor stays as a real one and delegates with 0, so the page mediator's existing new TrainAutoProxy() keeps compiling and still gets an empty selection. A default argument would also compile there, but it would remove the true parameterless constructor, and I see no reason to give that up.

The other shape I consider is a public method that the page calls after registering the proxy. It would work, but it raises questions the constructor avoids: whether a second call tops up or replaces, and what happens to ticks the learner has already made. With the fill done once at construction there is no earlier selection to disturb, so I keep the filling private.

The count also has to be in place before SetWordData runs, because the fill happens at the end of that method. I store it first, clamped with Mathf.Max so that a negative number is treated as 0. Keeping it as a read-only property next to Max6LineSum follows how the class already exposes its values, and it lets a page tell how many words were requested compared with how many were found.

Take a word list of 人, 大, 口, 山, 小, 水, 火, where 口 is skipped, 大 and 小 are wrong, 人 is learned and the rest are unlearned. Today the selection is empty after construction, whatever the groups hold. With a count of 4, the wrong group gives 大 and 小, the unlearned group gives 山 and 水, and the fill stops there, leaving 火 and 人 out. Within a group the words keep the order in which the sorting loop added them.

With the same words and a count of 10, the result is 大, 小, 山, 水, 火, 人: six words, with 口 absent. With no argument, with 0 or with -3, the limit check is true before the first word is added, so the selection stays empty. The limit is tested before each addition, so the list can reach the count but never pass it.

Repeats need a little care. The sorting loop handles the table list entry by entry, so if the table holds the same word twice, that word lands twice in its group. I do not know that the table ever does this, but a repeated word in the selection would use up a place while showing as the same tick. A Contains check before adding is enough, and it matches how membership is tested elsewhere in the class. The scan only covers the words selected so far, so its cost is bounded by the requested count.

Leaving skipped words out rests on the branch order in the loop. A word that is both skipped and wrong goes only into SkipWords, so it never appears in the wrong group that the fill reads first. That makes the order matter for more than display, and I note it in the comment above the loop so that nobody reorders the branches without seeing the effect. The header comment also has to change, since it would otherwise describe a list that always starts empty, and the summary on SelectedWords, which says only that these are the words already selected, should state the default and the fill order.

Nothing changes for the learner until the page passes a number, and choosing that number belongs to the page. Before it does so, it is worth checking whether the panel keeps its own count of selected words or draws a list of them as they are ticked. If it does, that part probably has to read SelectedWords when it opens, because these words arrive without going through its own add path.

A test should build the proxy with known groups and pin down four things: the exact sequence for a count smaller than the eligible words, the shorter result for a count larger than them, the absence of a word that is both skipped and wrong, and the empty selection from the parameterless constructor. A repeated table entry deserves a case as well, with a count of 2 and two distinct wrong words of which the first appears twice, so that both are selected.

@@ -2,8 +2,10 @@
  * Sorts every word from the table word list into four lists: skipped, wrong, learned and
  * unlearned. It uses stored progress from the common-data and learning-data storage proxies, and
  * does all of this once, in the constructor. The checks run in a fixed order: skip wins over
- * wrong, and wrong wins over learned, so each word lands in exactly one list. SelectedWords is
- * created empty and is not filled here.
+ * wrong, and wrong wins over learned, so each word lands in exactly one list. SelectedWords
+ * starts empty by default. When the constructor is given a positive count, it is filled with up
+ * to that many words: wrong ones first, then unlearned, then learned. Skipped words are never
+ * picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
         public const string NAME = "TrainAutoProxy";
 
         public int Max6LineSum { get; private set; }
+
+        /// <summary>
+        /// 自动预选的字数上限，0 表示不预选
+        /// </summary>
+        public int AutoSelectCount { get; private set; }
 
         /// <summary>
         /// 所有的字
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// 已经选择的字
+        /// 默认为空；构造时指定了预选数量，则按 错误、没学过、学过 的顺序预先填入
         /// </summary>
         public List<string> SelectedWords { get; private set; }
         
@@ -49,9 +57,24 @@
         /// <summary>
         /// The constructor fetches the table and storage proxies, so they must already be
         /// registered with AppCore.Facade when this proxy is constructed.
+        /// SelectedWords starts empty.
         /// </summary>
-        public TrainAutoProxy() : base(NAME)
+        public TrainAutoProxy() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless constructor, and then selects words in advance.
+        /// The same proxies must already be registered.
+        /// </summary>
+        /// <param name="autoSelectCount">
+        /// The most words to put into SelectedWords. Fewer are selected when there are not
+        /// enough words outside SkipWords; zero or less selects none.
+        /// </param>
+        public TrainAutoProxy(int autoSelectCount) : base(NAME)
+        {
+            // SetWordData reads the count, so it has to be stored first.
+            AutoSelectCount = Mathf.Max(0, autoSelectCount);
             SetWordData();
         }
         
@@ -62,6 +85,37 @@
         protected override void OnRemoved(){}
 
         #endregion
+
+        /// <summary>
+        /// Fills SelectedWords with up to AutoSelectCount words, those most in need of practice
+        /// first. SkipWords is left out on purpose, even when the count is not reached.
+        /// </summary>
+        private void AutoSelectWords()
+        {
+            SelectFrom(WrongWords);
+            SelectFrom(UnLearnedWords);
+            SelectFrom(LearnedWords);
+        }
+
+        /// <summary>
+        /// Adds words in list order until the list ends or AutoSelectCount is reached.
+        /// </summary>
+        private void SelectFrom(List<string> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (SelectedWords.Count >= AutoSelectCount)
+                {
+                    return;
+                }
+
+                // A word that the table repeats must not use up two places.
+                if (!SelectedWords.Contains(words[i]))
+                {
+                    SelectedWords.Add(words[i]);
+                }
+            }
+        }
 
         private void SetWordData()
         {
@@ -87,7 +141,8 @@
             
             // Each List.Contains call is a linear scan, so the cost grows with word count times
             // stored-list size. Because the branches are ordered, a word that is both skipped and
-            // wrong ends up only in SkipWords.
+            // wrong ends up only in SkipWords. AutoSelectWords relies on this order to keep
+            // skipped words out of the selection.
             for (int i = 0; i < WordList.Count; i++)
             {
                 if (skipWordsList.Contains(WordList[i]))
@@ -107,6 +162,8 @@
                     UnLearnedWords.Add(WordList[i]);
                 }
             }
+
+            AutoSelectWords();
         }
     }
 }
